The tower box preview is hard to read. Rewards whose type is neither 1 nor 2 are never combined. If a box lists the same such type in several slots, or across several rows, the player sees one tile per slot instead of a single total. The type-1 and type-2 entries also come out in whatever order the dictionaries enumerate, which is not guaranteed.

The preview should show each reward once with its full total: other types merged by type, items and equipment by id. Items and equipment should appear in a stable ascending id order. Everything else about the preview stays as it is.

PreviewBoxResult collects the contents of one tower box by scanning every boxTowerConfig row whose BoxId matches. It reads the fifteen type/id/count slots of each matching row. Type-1 slots are summed per id in itemDic, and type-2 slots are summed per id in equipDic. Any other nonzero type immediately becomes a fresh BoxReward with id 0, mail 0 and the slot's count, appended to boxInfoList. After the scan the two dictionaries are flattened with foreach over the dictionary itself, type 1 first and then type 2. The array goes to m_menuTower.OpenBoxResult with null as the second argument.

This creates two weaknesses in what the player sees. First, the other reward types are never accumulated. The comments in the else branches say so outright: two slots of the same such type produce two entries rather than one summed entry. That is the opposite of the treatment types 1 and 2 get, where a repeated id collapses into one total however many slots or rows repeat it. A box that spreads one currency-like type over several slots, or over several rows with the same BoxId, shows several small tiles of the same thing. Since id is always 0 for these entries, nothing but the type distinguishes them, so they are exact duplicates apart from their counts.

Second, the flattening loops enumerate itemDic and equipDic directly, and the comment above them already admits that dictionary order is not guaranteed. In practice the order probably follows insertion as long as nothing is removed. That ties the display order to slot layout in the config, which is an accident of data entry rather than something the screen should depend on.

The obvious fix for the first problem, given how the file is built, is a third dictionary keyed by type, filled inside the scan. But the scan is fifteen copies of the same block. Routing other types into a dictionary would mean rewriting the else branch in every one of them, and the comment above the fifteen slot blocks already warns that any change to the merge rule has to be repeated fifteen times. I do not want to widen that duplication further.

The other types are the only thing in boxInfoList until the flattening starts. So I can leave every slot block untouched and merge once, after the loop over rows and before the dictionaries are flattened. That keeps the fix in one place and keeps the fifteen blocks identical to each other.

The merge walks boxInfoList in order and builds a new list. A small Dictionary<int, int> maps each type to its position in the new list. When a type is seen for the first time, the entry is appended as it is and its position recorded. When the type is already known, the stored entry's count grows by the new entry's count. Walking in list order means each type stays at the position of its first slot, so the existing rule survives in a weaker form: other rewards first, in order of first appearance by slot within a row and by row across rows. Afterwards boxInfoList is replaced with the merged list, and the flattening appends to it exactly as before.

I do not know whether BoxReward is a class or a struct. The file only ever creates it with new and sets fields, which fits either. Writing mergedList[index].count += ... would not compile for a struct held in a List. So I read the element into a local, update its count, and store the local back through the indexer. That works for both, and for a class it simply reassigns the same reference. The entries being merged were all created inside this call, so changing one of them touches nobody else.

For ordering I copy the keys of each dictionary into a List<int>, call Sort, and iterate the sorted ids, looking up each count with the indexer. Both List<int> and Sort are standard library. The body of each flattening loop stays the same apart from taking id and count from the sorted key and the lookup instead of the pair. Type 1 still precedes type 2, and type-1 and type-2 entries with the same id still stay separate.

Here is one example. Take a single matching row with slot 1 type 3 count 100, slot 2 type 1 id 501 count 3, slot 3 type 3 count 50, and slot 4 type 1 id 12 count 4. Today the array is (type 3, id 0, count 100), (type 3, id 0, count 50), then the type-1 entries in enumeration order, probably (1, 501, 3) and (1, 12, 4). With the new lines it becomes (3, 0, 150), (1, 12, 4), (1, 501, 3).

Here is a second example. Take two matching rows, one with slot 1 type 5 count 1 and the other with slot 7 type 5 count 2 and slot 8 type 6 count 9. Today that gives three entries. With the new lines it gives (5, 0, 3) followed by (6, 0, 9). Type 5 keeps the front position because its first slot came first.

There are some edge cases. An empty scan leaves boxInfoList empty; the merge loop does nothing and the sort lists are empty, so an empty array still reaches OpenBoxResult as today. Negative or zero counts are summed exactly as the dictionaries already do, with no filtering. The addition in the merge is plain unchecked int arithmetic like the dictionary merges, so very large totals can wrap just as those can. Type values outside 0, 1 and 2 are still passed through with no upper bound; they are merely combined now. The box id lookup and the level_ - 1 indexing at the top of the method do not change. The null m_menuTower case at the end does not change either.

The one caller, in UIMenuTower, calls PreviewBoxResult(level, m_currTowerId). It keeps compiling and keeps getting an array through OpenBoxResult. The array can now be shorter, when other types repeat, and the order of the type-1 and type-2 entries can differ. That is exactly what the task asks for, and the display code probably just lays entries out in array order. Nothing in the config data or anything saved depends on this array; it is built fresh for the preview.

Several comments become false and have to follow the change. The file header says any other type becomes its own entry and describes the output order. The note at the top of slot 1 says other types become their own BoxReward. The slot 1 else branch says they reach the list unmerged and that there is no accumulation for them. The slot 2 else branch calls them unmerged. The slot 12 else branch says their totals are not combined with other slots. The comments over the flattening loops describe an order that is no longer unguaranteed. I will reword each to say the entries are appended during the scan and merged by type afterwards, and that ids come out ascending.

A test should pin down several things. Several slots of one other type across two rows yield a single entry with the summed count, placed at the first occurrence. Two different other types keep their relative first-appearance order. Type-1 ids inserted as 501 then 12 come out as 12 then 501, and the same holds for type-2 ids. An id present as both type 1 and type 2 still yields two entries. A box with no matching rows still produces an empty array.

@@ -3,9 +3,10 @@
  * PreviewBoxResult reads the level's configuration row for the chosen tower to find a box id. It
  * then walks every boxTowerConfig row carrying that id and reads each row's fifteen type/id/count
  * slots. Type 1 and type 2 slots are summed per id in two dictionaries, and any other nonzero type
- * becomes its own entry. The dictionaries are flattened after the scan, so the output holds the
- * other rewards first, then type 1, then type 2. Start must have run first, because it caches the
- * component that receives the result.
+ * is appended as an entry of its own and later merged with the other entries of the same type. The
+ * dictionaries are flattened in ascending id order after the scan, so the output holds the other
+ * rewards first, each type once, then type 1, then type 2. Start must have run first, because it
+ * caches the component that receives the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +77,7 @@
                 // merge rule has to be repeated in all fifteen.
                 var itemBox = StaticConfigure.ins.boxTowerConfig[qi];
                 // Type 1 goes to itemDic and type 2 to equipDic. Type 0 is skipped, and any other
-                // type becomes its own BoxReward with id 0.
+                // type is appended as a BoxReward with id 0, to be merged by type after the scan.
                 if (itemBox.itemType1 == 1)
                 {
                     // The scan below is a key lookup written out by hand. When the dictionary is
@@ -146,18 +147,19 @@
                 }
                 else
                 {
-                    // Type 0 marks an empty slot and adds nothing. Other types reach the list
-                    // unmerged, so two slots of the same such type produce two entries rather than
-                    // one summed entry.
+                    // Type 0 marks an empty slot and adds nothing. Other types are appended as they
+                    // are and only merged after the scan, so two slots of the same such type first
+                    // produce two entries that later become one summed entry.
                     if (itemBox.itemType1 != 0)
                     {
-                        // id and mail are fixed at 0, so only type and count tell these entries
-                        // apart.
+                        // id and mail are fixed at 0, so the type alone identifies these entries,
+                        // which is what the merge after the scan keys on.
                         BoxReward bReward = new BoxReward();
                         bReward.type = itemBox.itemType1;
                         bReward.id = 0;
                         bReward.mail = 0;
-                        // The count is copied unchanged; there is no accumulation for these types.
+                        // The count is copied unchanged here; slots of the same type are summed
+                        // after the scan.
                         bReward.count = itemBox.itemCount1;
                         boxInfoList.Add(bReward);
                     }
@@ -221,8 +223,9 @@
                 }
                 else
                 {
-                    // Slot 2's unmerged rewards are appended after slot 1's. List order therefore
-                    // follows slot order within a row and row order across rows.
+                    // Slot 2's other-type rewards are appended after slot 1's. The order of first
+                    // appearance therefore follows slot order within a row and row order across
+                    // rows, and the merge after the scan keeps each type at its first position.
                     if (itemBox.itemType2 != 0)
                     {
                         BoxReward bReward = new BoxReward();
@@ -908,8 +911,8 @@
                 }
                 else
                 {
-                    // Types other than 0, 1 and 2 are kept as separate entries here too, so their
-                    // totals are not combined with the same type from other slots.
+                    // Types other than 0, 1 and 2 are appended as separate entries here too; their
+                    // totals are combined with the same type from other slots only after the scan.
                     if (itemBox.itemType12 != 0)
                     {
                         BoxReward bReward = new BoxReward();
@@ -1130,30 +1133,60 @@
                 }
             }
         }
+        // Collapses the other-type entries appended during the scan, so each such type appears
+        // once, at the position of its first slot, carrying the sum of all its slots' counts. The
+        // id of these entries is always 0, so merging by type loses nothing the entries carried.
+        List<BoxReward> mergedList = new List<BoxReward>();
+        Dictionary<int, int> otherIndexDic = new Dictionary<int, int>();
+        for (int oi = 0; oi < boxInfoList.Count; oi++)
+        {
+            BoxReward other = boxInfoList[oi];
+            int mergedIndex;
+            if (otherIndexDic.TryGetValue(other.type, out mergedIndex))
+            {
+                // Read, update and store back, so this works whether BoxReward is a class or a
+                // struct. The addition is unchecked like the dictionary merges.
+                BoxReward merged = mergedList[mergedIndex];
+                merged.count = merged.count + other.count;
+                mergedList[mergedIndex] = merged;
+            }
+            else
+            {
+                otherIndexDic[other.type] = mergedList.Count;
+                mergedList.Add(other);
+            }
+        }
+        boxInfoList = mergedList;
+
         // Flattening happens once after all rows, so each type-1 id gives exactly one entry
-        // carrying its total. Dictionary enumeration order is not guaranteed, so the order among
-        // these entries should not be relied on.
-        foreach (var pair in itemDic)
+        // carrying its total. The keys are sorted first, so these entries always appear in
+        // ascending id order whatever the dictionary's own enumeration order is.
+        List<int> itemIds = new List<int>(itemDic.Keys);
+        itemIds.Sort();
+        foreach (int itemId in itemIds)
         {
             BoxReward item = new BoxReward();
             // Type 1 is set again here because the dictionary keeps only id and count. Unlike the
             // id-0 entries added during the scan, the id comes from the key.
             item.type = 1;
-            item.id = pair.Key;
+            item.id = itemId;
             item.mail = 0;
-            item.count = pair.Value;
+            item.count = itemDic[itemId];
             boxInfoList.Add(item);
         }
-        // Type-2 entries come last, after all type-1 entries, each with its summed count.
-        foreach (var pair in equipDic)
+        // Type-2 entries come last, after all type-1 entries, each with its summed count and in
+        // ascending id order as well.
+        List<int> equipIds = new List<int>(equipDic.Keys);
+        equipIds.Sort();
+        foreach (int equipId in equipIds)
         {
             BoxReward equip = new BoxReward();
             // Set to 2 to match the branch that fed equipDic, so type-1 and type-2 entries with
             // the same id stay distinguishable.
             equip.type = 2;
-            equip.id = pair.Key;
+            equip.id = equipId;
             equip.mail = 0;
-            equip.count = pair.Value;
+            equip.count = equipDic[equipId];
             boxInfoList.Add(equip);
         }
         // Passes the array with null as the second argument. An empty array is still passed when
